Several game scene tests stop at the first half of what their names promise. The wave tables are only counted, never checked for matching count and interval columns or empty groups. A lost level checks one save slot, a won one never checks that only the next level opens, and health is never shown to fall steadily. The pinch test only zooms out. The arrows are checked at the starting camera only. A restart is checked only through the log. The cases should pin the rest down so that regressions in these paths get caught.

The level loop in EveryLevelBuildsItsRosterSmoothedLanesAndWaveTables checks two things about each route's wave table. The number of -1 markers in UnitType must equal WAVES.Length, and an arrow must exist. The lanes test shows that UnitCount and UnitInterval run parallel to UnitType. In route 1 of level 1 they read {6, -1, 14, -1} and {30, -1, 15, -1} against {1, -1, 1, -1}. So a -1 closes a group in all three columns at the same index. Today a table could have a count column one entry short, a -1 in UnitCount where UnitType holds a real type, or two -1s in a row, which is an empty wave. It would still pass as long as the marker count matched. I will walk every index and require the three columns to agree on where the markers are. I will also require the table to open with a unit and close with a -1, and require no two markers to be adjacent.

For real entries in that loop I will add three bounds. The count and the interval must both be at least one. The lanes test already relies on "16(0.01)" rounding up to one unit, so zero units is exactly the failure that rule guards against. The type must lie in 0 to unitEnemyData.Length - 1. The roster has 18 entries and the types seen so far, 1, 3, 4 and 16, all fit. The types are probably indices into that roster, which is why the range is the right bound.

The won-level test checks Label_Money and Label_Wave but never Label_Health, even though it asserts Engine.Health is 20. I will add "20" for the label. On the save side it checks that levelState[1] becomes 1, but nothing stops the save from opening every later level too. So I will also check that levelState[2] stays 0, and on the level select that labelHighScore03 does not read OPEN. This follows the label naming the test already uses for levels 1 and 2.

EnemiesAtTheLaneEndCostHealthAndALostLevelSavesNothing promises that nothing is saved, but it only checks levelState[1] and the achievement. A lost run that still wrote a score or health for level 1 would pass. I will assert that levelScore[0] and levelHealth[0] stay 0 and that no SubmitScore line is printed, mirroring the won test, which asserts the filled values. I will then load LevelScene and check that labelHighScore02 is not OPEN. That is the player-visible side of levelState[1] staying 0.

The same test only looks at health once, at the end. I will note the value in the RunUntil predicate on every frame and record whether it ever rises. The run starts at 2 with towers stopped, so health can only fall: 2, then 1, then 0. A rise would mean health is restored somewhere it should not be. This follows the pattern the won test already uses for blood and explosions: flags set inside the predicate and asserted after the run.

APinchZoomsWithTheFingers covers one direction only. Fingers 400 pixels apart moving to 200 apart double the size from 10 to 20. I will continue the same touches. First they move back to 280 and 680, 400 apart. Whether the code scales from the starting gap or from the previous frame, the size is then 10: 10 * 400 / 400 from the start, or 20 * 200 / 400 from the last frame. Next the fingers spread to 80 and 880, 800 apart. That would give 5 either way, below the smallest size of 10 that the wheel test establishes, so the size must stay at 10. Then the fingers close to 455 and 505, 50 apart. That gives 80 from the start or 160 from the last frame, both far past the largest size of 32 / 1.5 that the wheel test pins. So the size should clamp there, and the camera should sit at x 32 because the view then spans the whole 64-unit map. These values hold under both readings of how the pinch is measured, so the test does not lock in one of them. The Button_Pause scale is checked at 10 as well, since the HUD sprites follow the size.

EachRouteHasAnArrowOnTheScreenEdgePointingToItsStart checks the arrows only at the camera position the scene loads with. Its name says they sit on the screen edge, and the screen edge moves with the camera. An arrow placed once at load time would pass today. I will move the per-arrow checks into a static helper next to the scene lookups. It reads the camera position itself, then checks the sprite name, the position on the ellipse with half axes 12.5 and 7.5, and the turn angle for routes 0 to 2, exactly as the test does now.

The test will call the helper once after loading, then drag the camera. I use the drag from (480, 320) to (580, 420) that already moves the camera in the drag test. After one more frame for the arrows to update, the test will assert that the camera moved and call the helper again. Asserting the move matters: if the drag did nothing, the second check would just repeat the first. The half axes assume size 10, and the drag does not zoom, so they stay valid.

A second copy of the arrow loop would be the other option, but the checks are identical and would drift apart. The helper keeps one definition of where an arrow belongs. Since it uses CameraTransform, Level and Engine, which are all looked up on each use, it works in whatever scene is loaded.

In the pause test, the second Button_Pause click is followed at once by Button_Speed. So resuming is never shown to restart the step counter at normal speed, and isPause is never shown to go false. I will assert isPause is false after that click. I will then run 60 frames and expect 25 more steps. That is half of the 50 the test already expects over 60 frames at double speed, which is how the speed button's effect is defined. It also makes the later steps + 50 check a real comparison with normal speed rather than a lone number.

The restart part checks only the log line count and the time scale. A restart that reloaded the scene but carried over the engine's state would pass. After the frame that already follows the restart, I will check several things. Money must be 90 and Health 20, the level 1 starting values the won test begins from, and Label_Money and Label_Health must read "90" and "20". currentWave must be 0, since the wave test shows wave 1 does not start until about step 40. isOptions must be false, even though the options panel was open when the restart was clicked. isPause must be false. And gameTimeCounter must be below steps, which holds the counter value from before the double-speed run and is therefore well above what one frame of a fresh scene can reach.

These checks run after the frame rather than straight after the click. The existing comment says the reloaded scene needs a frame to run before its buttons are used, so the starting values are probably set during that first run. The comment stays true, and the exit click that follows is unchanged.

Nothing here drops or loosens a check. Every existing assertion stays, and the only restructuring is moving the arrow loop into the helper with its body unchanged. No new imports are needed: Assert.InRange is part of xUnit, which the file already uses. The new wave-table loop uses the same array indexing and ranges that the lanes test already applies to UnitType, UnitCount and UnitInterval.

@@ -16,6 +16,32 @@
     static gameEngine Engine => Get<gameEngine>("Engine");
     static LevelData Level => Get<LevelData>("Engine");
     static Transform CameraTransform => Find("Main Camera").transform;
+
+    /// <summary>
+    /// Checks that the three route arrows of level 4 sit on the ellipse 2.5 units inside the
+    /// current view's edges, in the direction of their route's start, and are turned towards it.
+    /// </summary>
+    static void AssertArrowsPointToTheirStarts()
+    {
+        Vector3 cam = CameraTransform.position;
+        for (int r = 0; r < 3; r++)
+        {
+            Transform arrow = Find("Arrow" + r).transform;
+            // Route 0's arrow uses cursor4 and the others use cursor2.
+            Assert.Equal(r == 0 ? "cursor4" : "cursor2", SpriteOf("Arrow" + r));
+            Vector2 start = Level.PathMap[r, 0].PointsPath[0];
+            // Dividing by 32 turns the lane's points into world units.
+            Vector2 toStart = (start / 32f - (Vector2)cam).normalized;
+            // The arrow sits on the ellipse 2.5 units inside the view's edges.
+            Vector2 onEdge = new Vector2((arrow.position.x - cam.x) / 12.5f, (arrow.position.y - cam.y) / 7.5f);
+            Assert.Equal(toStart.x, onEdge.x, 3);
+            Assert.Equal(toStart.y, onEdge.y, 3);
+            float angle = Engine.GetAngel(cam.x * 32 - start.x, cam.y * 32 - start.y) * Mathf.Rad2Deg;
+            // The angle from the route's start to the camera is wrapped into 0 to 360 so that it
+            // can be compared with eulerAngles.z.
+            Assert.Equal((angle + 360) % 360, arrow.eulerAngles.z, 1);
+        }
+    }
 
     [Fact]
     public void EveryLevelBuildsItsRosterSmoothedLanesAndWaveTables()
@@ -40,6 +66,33 @@
                 // Each wave's group of units ends with a -1 in UnitType, so the count of -1s is
                 // the count of waves.
                 Assert.Equal(Level.arrayWaves[r].WAVES.Length, Level.arrayWaves[r].UnitType.Count(t => t == -1));
+                LevelData.THE_WAVES waves = Level.arrayWaves[r];
+                // The count and interval columns run alongside the types, so all three have the
+                // same length and close each group with -1 at the same place.
+                Assert.Equal(waves.UnitType.Length, waves.UnitCount.Length);
+                Assert.Equal(waves.UnitType.Length, waves.UnitInterval.Length);
+                // The table opens with a unit and ends with a closed group.
+                Assert.NotEqual(-1, waves.UnitType[0]);
+                Assert.Equal(-1, waves.UnitType[^1]);
+                for (int i = 0; i < waves.UnitType.Length; i++)
+                {
+                    bool end = waves.UnitType[i] == -1;
+                    Assert.Equal(end, waves.UnitCount[i] == -1);
+                    Assert.Equal(end, waves.UnitInterval[i] == -1);
+                    if (end)
+                    {
+                        // Two -1s in a row would be a wave with no units.
+                        Assert.NotEqual(-1, waves.UnitType[i - 1]);
+                    }
+                    else
+                    {
+                        // Each type names an entry of the roster, and even a tiny share of a wave
+                        // spawns at least one unit at an interval of at least one step.
+                        Assert.InRange(waves.UnitType[i], 0, Level.unitEnemyData.Length - 1);
+                        Assert.True(waves.UnitCount[i] >= 1, "count at " + i);
+                        Assert.True(waves.UnitInterval[i] >= 1, "interval at " + i);
+                    }
+                }
                 Assert.NotNull(Find("Arrow" + r));
             }
             // Arrows are numbered from 0, so none exists at CountPathLevel.
@@ -137,11 +190,15 @@
         Assert.Equal(90 + 20, Engine.Money);
         Assert.Equal("110", TextOf("Label_Money"));
         Assert.Equal("2/2", TextOf("Label_Wave"));
+        Assert.Equal("20", TextOf("Label_Health"));
 
         // Index 0 is level 1; levelState[1] set to 1 makes the level select show level 2 as OPEN.
         Assert.Equal(110, Data.levelScore[0]);
         Assert.Equal(20, Data.levelHealth[0]);
         Assert.Equal(1, Data.levelState[1]);
+        // Only the next level opens; level 3 stays closed and level 2 has no score yet.
+        Assert.Equal(0, Data.levelState[2]);
+        Assert.Equal(0, Data.levelScore[1]);
         Assert.True(Printed("OpenFeint: UnlockAchievement(1433742)"));
         Assert.False(Printed("SubmitScore"));
 
@@ -149,6 +206,7 @@
         Assert.Equal("110", TextOf("labelHighScore01"));
         Assert.Equal("20", TextOf("labelAward01"));
         Assert.Equal("OPEN", TextOf("labelHighScore02"));
+        Assert.NotEqual("OPEN", TextOf("labelHighScore03"));
     }
 
     [Fact]
@@ -158,12 +216,28 @@
         StopTowers();
         // With towers off and 2 health, enemies that reach the lane end bring the level to a loss.
         Engine.Health = 2;
-        Assert.True(RunUntil(() => Engine.isEndLevel, 8000));
+        // Health is noted on every frame: with no towers it can only fall, from 2 to 1 to 0.
+        int last = Engine.Health;
+        bool rose = false;
+        Assert.True(RunUntil(() =>
+        {
+            rose |= Engine.Health > last;
+            last = Engine.Health;
+            return Engine.isEndLevel;
+        }, 8000));
+        Assert.False(rose, "health rose");
         Assert.Equal(0, Engine.Health);
         Assert.Equal("0", TextOf("Label_Health"));
-        // A lost level must leave level 2 closed and unlock no achievement.
+        // A lost level must leave level 2 closed, keep level 1's score and health empty, and
+        // neither unlock an achievement nor submit a score.
         Assert.Equal(0, Data.levelState[1]);
+        Assert.Equal(0, Data.levelScore[0]);
+        Assert.Equal(0, Data.levelHealth[0]);
         Assert.False(Printed("UnlockAchievement"));
+        Assert.False(Printed("SubmitScore"));
+
+        Load("LevelScene");
+        Assert.NotEqual("OPEN", TextOf("labelHighScore02"));
     }
 
     [Fact]
@@ -228,30 +302,42 @@
         Host.Frame();
         Assert.Equal(20f, Camera.main.orthographicSize);
         Assert.Equal(new Vector3(20, 20, 20), Get<tk2dSprite>("Button_Pause").scale);
+
+        // Moving the fingers back to 400 apart gives back size 10.
+        Input.SetTouches(new Touch { position = new Vector2(280, 320), phase = TouchPhase.Moved },
+            new Touch { fingerId = 1, position = new Vector2(680, 320), phase = TouchPhase.Moved });
+        Host.Frame();
+        Assert.Equal(10f, Camera.main.orthographicSize);
+
+        // Spreading them to 800 apart would halve the size to 5, below the smallest size, 10.
+        Input.SetTouches(new Touch { position = new Vector2(80, 320), phase = TouchPhase.Moved },
+            new Touch { fingerId = 1, position = new Vector2(880, 320), phase = TouchPhase.Moved });
+        Host.Frame();
+        Assert.Equal(10f, Camera.main.orthographicSize);
+        Assert.Equal(new Vector3(10, 10, 10), Get<tk2dSprite>("Button_Pause").scale);
+
+        // Closing them to 50 apart would go far past the largest size, 32 / 1.5, where the view
+        // spans the whole 64-unit map and its centre sits at x 32.
+        Input.SetTouches(new Touch { position = new Vector2(455, 320), phase = TouchPhase.Moved },
+            new Touch { fingerId = 1, position = new Vector2(505, 320), phase = TouchPhase.Moved });
+        Host.Frame();
+        Assert.Equal(32f / 1.5f, Camera.main.orthographicSize, 3);
+        Assert.Equal(32f, Camera.main.transform.position.x, 3);
     }
 
     [Fact]
     public void EachRouteHasAnArrowOnTheScreenEdgePointingToItsStart()
     {
         Load("GameScene Level 4");
-        Vector3 cam = CameraTransform.position;
-        for (int r = 0; r < 3; r++)
-        {
-            Transform arrow = Find("Arrow" + r).transform;
-            // Route 0's arrow uses cursor4 and the others use cursor2.
-            Assert.Equal(r == 0 ? "cursor4" : "cursor2", SpriteOf("Arrow" + r));
-            Vector2 start = Level.PathMap[r, 0].PointsPath[0];
-            // Dividing by 32 turns the lane's points into world units.
-            Vector2 toStart = (start / 32f - (Vector2)cam).normalized;
-            // The arrow sits on the ellipse 2.5 units inside the view's edges.
-            Vector2 onEdge = new Vector2((arrow.position.x - cam.x) / 12.5f, (arrow.position.y - cam.y) / 7.5f);
-            Assert.Equal(toStart.x, onEdge.x, 3);
-            Assert.Equal(toStart.y, onEdge.y, 3);
-            float angle = Engine.GetAngel(cam.x * 32 - start.x, cam.y * 32 - start.y) * Mathf.Rad2Deg;
-            // The angle from the route's start to the camera is wrapped into 0 to 360 so that it
-            // can be compared with eulerAngles.z.
-            Assert.Equal((angle + 360) % 360, arrow.eulerAngles.z, 1);
-        }
+        AssertArrowsPointToTheirStarts();
+
+        // The arrows follow the camera: after a drag they must sit on the moved view's edge and
+        // point from there. The camera must really have moved, or the check would only repeat.
+        Vector3 before = CameraTransform.position;
+        Commands.Drag(new Vector3(480, 320), new Vector3(580, 420), 10);
+        Host.Frame();
+        Assert.NotEqual(before, CameraTransform.position);
+        AssertArrowsPointToTheirStarts();
     }
 
     [Fact]
@@ -269,6 +355,12 @@
         Assert.Equal("0.00", TextOf("FPSLabel"));
 
         Click("Button_Pause");
+        Assert.False(Engine.isPause);
+        // Unpaused at normal speed the counter moves again: 60 frames add 25 steps, half of the
+        // 50 expected at double speed below.
+        steps = Engine.gameTimeCounter;
+        Host.Frames(60);
+        Assert.Equal(steps + 25, Engine.gameTimeCounter);
         Click("Button_Speed");
         Assert.Equal(2f, Time.timeScale);
         steps = Engine.gameTimeCounter;
@@ -294,6 +386,16 @@
         Assert.Equal(1f, Time.timeScale);
         // A frame after the restart lets the reloaded scene run before its buttons are clicked.
         Host.Frame();
+        // The reloaded level starts afresh: level 1's money and health, no wave yet, the options
+        // panel closed although it was open at the restart, and the step counter back near 0.
+        Assert.Equal(90, Engine.Money);
+        Assert.Equal(20, Engine.Health);
+        Assert.Equal("90", TextOf("Label_Money"));
+        Assert.Equal("20", TextOf("Label_Health"));
+        Assert.Equal(0, Engine.currentWave);
+        Assert.False(Engine.isOptions);
+        Assert.False(Engine.isPause);
+        Assert.True(Engine.gameTimeCounter < steps);
         Click("Button_Options");
         Click("ButtonExitGame");
         // Exiting the game loads the level select.
